The main-menu test panel cycles the chapter number through a fixed four values, always forward. If the story book holds more than four chapters, the extra chapters cannot be reached from the test buttons. If it holds fewer, the panel points at a chapter that does not exist and the scene labels fail. Going back one chapter means clicking through the whole cycle.

The chapter choice should follow the story book's real chapter count. The panel should also be able to step backward, wrapping from the first chapter to the last.

SetChapNum computes chapNum = (chapNum + 1) % 4. It then writes "Chapter " plus chapNum + 1 into the text under chapBtn and calls RefereshTestBtnName. That method indexes GlobalVariables.storyBook.listChapter[chapNum]. So the modulus of 4 is a hard-coded guess at the chapter count, even though the book it indexes is right there. The static chapNum also starts at 3. Start calls RefereshTestBtnName straight away in MainMenu, so a book with fewer than four chapters fails before anyone clicks anything.

The fix is to take the count from GlobalVariables.storyBook.listChapter.Count wherever the wrap happens. The code already indexes listChapter with an int and gets a StoryChapter back, so it is probably a List and Count is available. Start is the natural place to repair a stale index. It is the only place that runs before the labels are first built, and chapNum is static, so it carries over from earlier scenes. If chapNum is at or beyond the count, I pull it down to the last chapter. I prefer the last chapter over 0 because the default of 3 is meant to show a late chapter.

For stepping backward I add a public SetPrevChapNum next to SetChapNum. Both go through one private helper that takes a step of +1 or -1. That way the label text and the refresh call exist only once for both stepping methods. C#'s % keeps the sign of the dividend, so (0 - 1) % 4 is -1. I wrap with ((chapNum + step) % count + count) % count, which lands in 0 to count - 1 for either step. SetChapNum keeps its name and its place as the TestChapter button's handler, so the host wiring still works unchanged. The backward method is an extra that a second button can use.

Some examples. With a four-chapter book and chapNum 3, SetChapNum gives (3 + 1) % 4 = 0 today and the same 0 under the new code, labelled "Chapter 1". SetPrevChapNum from 0 gives ((0 - 1) % 4 + 4) % 4 = 3, labelled "Chapter 4". With a six-chapter book and chapNum 3, today's code goes to 0 and chapters 5 and 6 never appear. The new code goes to 4, "Chapter 5", then 5, then back to 0. With a two-chapter book, today's Start runs RefereshTestBtnName with chapNum 3 and listChapter[3] throws. The new Start first clamps chapNum to 1, and the button reads "Chapter 2".

For a book with exactly four chapters, forward stepping behaves exactly as it does now. That includes the starting label "Chapter 4" and the wrap from 3 to 0, so the current panel looks the same. An empty book still fails as it does now. Start would clamp to -1, and the refresh would throw on the index. I leave that alone because a story book without chapters is not a case this test panel is meant to handle.

SetNextSceneParam needs no change. It reads chapNum as it stands, so whatever chapter the panel shows is the one written into the story book and PlayerPrefs. SetNextSceneIndex deliberately pins chapter 0 and stays that way. The comment in SetChapNum that says "Cycles through 0 to 3" becomes false, so I rewrite it to describe wrapping over the book's chapters. The comment on chapNum gains a note that Start lowers it for shorter books.

A test should build a story book with a chapter count other than four, say two and six. It should check that repeated SetChapNum calls visit every index and wrap to 0. It should check that SetPrevChapNum from 0 lands on count - 1. In a MainMenu scene, it should also check that Start with chapNum left at 3 and a two-chapter book leaves chapNum at 1 and labels the button "Chapter 2".

The same check pins down the four-chapter case. Forward stepping from 3 must still produce 0.

@@ -150,9 +150,24 @@
 
     public void SetChapNum()
     {
-        // Cycles through 0 to 3, so 3 wraps to 0, and labels show the index plus one. chapBtn is
-        // set only by Start in MainMenu.
-        chapNum = (chapNum + 1) % 4;
+        // Steps forward through the story book's chapters, so the last one wraps to 0, and labels
+        // show the index plus one. chapBtn is set only by Start in MainMenu.
+        StepChapNum(1);
+    }
+
+    /// <summary>
+    /// Steps back one chapter, so chapter index 0 wraps to the story book's last chapter.
+    /// </summary>
+    public void SetPrevChapNum()
+    {
+        StepChapNum(-1);
+    }
+
+    void StepChapNum(int step)
+    {
+        // C# keeps the sign of the dividend in %, so add the count back before the final wrap.
+        int chapCount = GlobalVariables.storyBook.listChapter.Count;
+        chapNum = ((chapNum + step) % chapCount + chapCount) % chapCount;
         chapBtn.GetComponentInChildren<Text>().text = "Chapter " + (chapNum + 1).ToString();
         RefereshTestBtnName();
     }
@@ -162,6 +177,13 @@
     {
         if (SceneManager.GetActiveScene().name == "MainMenu")
         {
+            // A book with fewer chapters than the stored index would break the scene labels, so
+            // fall back to its last chapter.
+            int chapCount = GlobalVariables.storyBook.listChapter.Count;
+            if (chapNum >= chapCount)
+            {
+                chapNum = chapCount - 1;
+            }
             chapBtn = GameObject.Find("Canvas/MainMenu/TestChapter").GetComponent<Button>();
             chapBtn.transform.GetChild(0).GetComponent<Text>().text = "Chapter " + (chapNum+1).ToString();
             RefereshTestBtnName();
@@ -191,7 +213,7 @@
     }
     /// <summary>
     /// Static, so the choice survives scene loads and is shared by all instances; it starts at 3,
-    /// shown as Chapter 4.
+    /// shown as Chapter 4. Start lowers it to the last chapter if the story book has fewer.
     /// </summary>
     static int chapNum = 3;
     public static void CheckTestOnBtn()
